In the signal node, the same lane group questions are answered by separately written code in several methods. The walk over an approach's existing groups, the search for the group on the far approach that heads back here, and the choice of permitted phase when slot 0 repeats a protected one each appear more than once, with small differences in form. Anyone adjusting one of these rules has to find every copy, and a missed one would skew turn types silently. Each rule should be stated once and used wherever it applies, with turn types and phase results unchanged for valid networks.

The classification of turns in this node depends on a few small questions about lane groups, and the code answers each of them by hand every time it comes up. I count three such questions: which groups exist on an approach, which group on another approach leads back to a given one, and which permitted phase a group really has when its first permitted slot only repeats a protected slot. None of the copies looks wrong today. The trouble is that they are long, they are written differently, and nothing ties them together.

The walk over groups is the clearest case. RemoveInactivePhases, GetCurrentPossibleOverlapPhase and IsCurrentPermittedPhaseProtectedOnAnyOtherApproach all loop over directions up to LN_RIGHT_TURN_2, index lngrps with a cast, test for null and index again for each use. Two of them begin at LN_U_TURN and the overlap search begins at LN_LEFT_TURN_2. That starting point is the only real difference, and it is easy to miss among the repeated indexing.

I want one private iterator, ExistingLaneGroups, that takes the approach and the first direction and yields every non-null group in direction order. The start has to be an argument. If I flatten the overlap search to begin at the U-turn like the others, a U-turn group could be considered where it is not considered now, and the first match decides the phase that method returns.

The iterator yields nothing for a null approach. All three callers already treat a missing approach as having nothing to look at: one skips it with an if, one tests it in the same condition as the skipped approach id, and the overlap method returns 0 for it. Those separate tests therefore become unnecessary. The test for a null currentLaneGroup in the overlap method has to stay, because the method reads that group's destination before any walk can begin.

I choose a lazy iterator over building a list. Each slot is then read when the loop reaches it, just as now, and the two searches still stop at their first match without touching later groups. The cost is a small enumerator per walk and one more using directive, for System.Collections.Generic. Passing a delegate for each walk would also work, but the early returns in the two searches would become awkward to express.

The second question is the way back. In the left-of-main case the code takes the main group's destination, asks that approach for FindDirectionToApproach, compares the answer with LN_NONE and indexes lngrps. In the right-of-main case it does the same from the current group's destination but fetches the group through GetLG, with an else that sets null. FindLeftPhase does it a third time, again with GetLG. A single FindLaneGroupBackTo that takes the two approach ids and returns the group or null covers all three.

The difference between indexing lngrps and calling GetLG needs some care. GetLG probably returns the same array entry, since the arguments are the approach id and the direction, but that still has to be checked in the base class. I use GetLG because two of the three places already do. The far approach must still exist, as it must today: I do not want to hide a broken destination id behind a null result.

There is one narrow consequence. If FindDirectionToApproach ever names a direction whose group is null, the left-of-main code and FindLeftPhase currently fail when they call PhaseId on it. With the shared lookup they take the same path as when no way back exists. I expect that method to name only directions that have a group, so a valid network should never see the difference, and the right-of-main code already tolerates a null there.

The third question is the permitted phase on an approach without a through movement. For groups up to LN_THRU the code reads permitted slot 0 and moves to permitted slot 1 if slot 0 equals protected slot 0. For right turns it compares against protected slot 0 and then against protected slot 1. These are not the same rule, so merging them blindly would change results. FindPermittedPhase therefore takes the number of protected slots to compare: 1 for the first case and 2 for right turns.

Take a left group with protected slots {2,0,0,0} and permitted slots starting {2,6}. Today currentThruPhaseA is 2, currentThruPhaseB is first 2, matches, and becomes 6. With the helper and a count of 1, slot 0 holds 2, it equals the first protected slot, and 6 comes back. For protected {2,6} and permitted {6,4}, the left rule gives 6 and the right rule gives 4, both now and afterwards. That pair is the one that shows why the count matters.

The right-turn version makes two comparisons in sequence, and the second could run on a value the first has already replaced. That is harmless: if the first comparison matches, the value is already permitted slot 1, and a second match assigns the same slot again. Returning at the first match is therefore equivalent. The zero case also holds. With protected {2,0} and permitted {0,4}, the empty protected slot 1 equals the empty permitted slot 0, so today's code yields 4, and the loop yields 4 as well. It looks odd, but it is present behaviour and this work is not the place to alter it.

In the same right-turn stretch I read through currentLaneGroup instead of indexing currentApproach.lngrps by direction over and over. The count of positive protected slots stays a plain loop, because it occurs only there. The order stays too: a group with no lanes returns before any phase is looked at. In GetLaneGroupTurnType the locals opposing_direction and opposing_approach_id have no further purpose once the lookup returns a group, so they go. In FindLeftPhase the direction local gives way to a lane group local.

I considered moving whole branches of GetLaneGroupTurnType into separate methods instead. That would shorten the method, but it would mostly relocate the duplicated lookups and leave the rules just as scattered. Stating the shared rules once is the smaller step, and it makes any later split easier. Nothing public changes its signature. The network code that attaches a plan by setting mSignalTimePlan on a signal, and the converter that tests a node for this type, are unaffected.

Tests should pin results through the public entry points. For GetLaneGroupTurnType I would cover an approach without a through movement with the slot values above, for both a left and a right turn, and an overlap search on a far approach where both a U-turn group and a later group lead back, so that the starting direction is fixed. With a through movement, I would cover one left and one right turn with a group heading back and one of each without. For RemoveInactivePhases, a node with some approaches missing should still reach every group that exists, including U-turns.

@@ -8,6 +8,7 @@
  * ids across approaches, rings and barriers.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SynchroStudioCore.Common.SupportClasses;
 
@@ -85,16 +86,11 @@
         /// each lane group that exists drops its inactive phases against this node's plan.
         /// </summary>
         public void RemoveInactivePhases() {
-            DirectionEnum direction=DirectionEnum.LN_NONE;
             int approach_id=0;
             TCTimePlan time_plan =mSignalTimePlan;
             for (approach_id = 1; approach_id <= 9; approach_id++) {
-                if (mApproachs[approach_id]!=null) {
-                    for (direction=DirectionEnum.LN_U_TURN; direction <= DirectionEnum.LN_RIGHT_TURN_2; direction += 1) {
-                        if (mApproachs[approach_id].lngrps[(int)direction] != null) {
-                            mApproachs[approach_id].lngrps[(int)direction].RemoveInactivePhases( time_plan);
-                        }
-                    }
+                foreach (TCLaneGroup laneGroup in ExistingLaneGroups( mApproachs[approach_id], DirectionEnum.LN_U_TURN)) {
+                    laneGroup.RemoveInactivePhases( time_plan);
                 }
             }
         }
@@ -185,8 +181,6 @@
             bool currentProtected=false;
             bool opposingPermitOrProtected=false;
             bool main_opposingPermitOrProtected=false;
-            DirectionEnum opposing_direction=DirectionEnum.LN_NONE;
-            int opposing_approach_id=0;
             int currentThruPhaseB=0;
             int currentThruPhaseA=0;
             int currentPermittedPhase=0;
@@ -218,11 +212,8 @@
                     // phases, and row 1 holds the permitted ones. If permitted slot 0 repeats
                     // protected slot 0, permitted slot 1 is used instead. For example, row 0 {2,…}
                     // and row 1 {2,6} give A = 2, B = 6.
-                    currentThruPhaseA  = currentApproach.lngrps[(int)direction].mControlPhaseIds[0 ,0];
-                    currentThruPhaseB = currentApproach.lngrps[(int)direction].mControlPhaseIds[1, 0];
-                    if (currentThruPhaseA == currentThruPhaseB) {
-                        currentThruPhaseB = currentApproach.lngrps[(int)direction].mControlPhaseIds[1, 1];
-                    }
+                    currentThruPhaseA = currentLaneGroup.mControlPhaseIds[0, 0];
+                    currentThruPhaseB = FindPermittedPhase( currentLaneGroup, 1);
                     // Decision table: A = 0 with B ≠ 0 gives PERM, or D_PERM when B is protected
                     // on another approach. A ≠ 0 with B = 0 gives PROT. Both set but in different
                     // ring/barrier rows gives PERM_PROT. Same row with B protected elsewhere gives
@@ -258,30 +249,24 @@
 	            // Right-turn groups with no lanes stay prohibited. Otherwise the number of
 	            // positive protected slots (0 to 4) selects the case below.
 	            if (direction >= DirectionEnum.LN_RIGHT_TURN) {
-                    if (currentApproach.lngrps[(int)direction].mLaneGroupLanesNumber <= 0) {
+                    if (currentLaneGroup.mLaneGroupLanesNumber <= 0) {
                         return result;
                     }
                     currentRightThruOfPerms = 0;
                     for (holdInt = 0; holdInt <=3; holdInt++) {
-                        if (currentApproach.lngrps[(int)direction].mControlPhaseIds[0, holdInt] > 0) {
+                        if (currentLaneGroup.mControlPhaseIds[0, holdInt] > 0) {
                             currentRightThruOfPerms = 1 + currentRightThruOfPerms;
                         }
                     }
 
                     // The opposing group that heads back to this approach supplies the phase that
                     // marks an overlap.
-                    currentPossibleOverlapPhase = GetCurrentPossibleOverlapPhase( currentApproach.lngrps[(int)direction]);
-                    currentThruPhaseA = currentApproach.lngrps[(int)direction].mControlPhaseIds[0, 0];
-                    currentThruPhaseB = currentApproach.lngrps[(int)direction].mControlPhaseIds[0, 1];
-                    currentPermittedPhase = currentApproach.lngrps[(int)direction].mControlPhaseIds[1, 0];
+                    currentPossibleOverlapPhase = GetCurrentPossibleOverlapPhase( currentLaneGroup);
+                    currentThruPhaseA = currentLaneGroup.mControlPhaseIds[0, 0];
+                    currentThruPhaseB = currentLaneGroup.mControlPhaseIds[0, 1];
                     // The permitted phase is permitted slot 0, unless it repeats protected slot 0
                     // or 1, in which case permitted slot 1 is used.
-                    if (currentThruPhaseA == currentPermittedPhase) {
-                        currentPermittedPhase = currentApproach.lngrps[(int)direction].mControlPhaseIds[1, 1];
-                    }
-                    if (currentThruPhaseB == currentPermittedPhase) {
-                        currentPermittedPhase = currentApproach.lngrps[(int)direction].mControlPhaseIds[1, 1];
-                    }
+                    currentPermittedPhase = FindPermittedPhase( currentLaneGroup, 2);
                     // With no protected phase, permitted -1 gives a free right and a positive
                     // permitted phase gives PERM. With one protected phase, a protected phase A
                     // equal to the overlap phase gives R_OVER if there is no permitted phase, else
@@ -380,10 +365,9 @@
                     // group's permitted phases, the type is D_PERM, stays CUSTOM, or is
                     // D_PERM_PROT, using the same tests on the protected phase. The approach at
                     // mainLaneGroup.mDestinationApproachId must exist.
-                    opposing_approach_id =mainLaneGroup.mDestinationApproachId;
-                    opposing_direction = mApproachs[opposing_approach_id].FindDirectionToApproach(currentLaneGroup.mLaneGroupApproachId);
-                    if (opposing_direction != DirectionEnum.LN_NONE) {
-                        main_opposingLaneGroup = mApproachs[opposing_approach_id].lngrps[(int)opposing_direction];
+                    main_opposingLaneGroup = FindLaneGroupBackTo( mainLaneGroup.mDestinationApproachId, 
+                                                                    currentLaneGroup.mLaneGroupApproachId);
+                    if (main_opposingLaneGroup != null) {
                         if ((main_opposingLaneGroup.PhaseId(SIM_ProtPermPhaseType.SIM_PROTECTED, 0) > 0) &&
                                 (LegacySynApproachUnitUnit.EqualPhases( currentLaneGroup, SIM_ProtPermPhaseType.SIM_PERMITTED, 
                                                                         main_opposingLaneGroup, SIM_ProtPermPhaseType.SIM_PROTECTED))) {
@@ -452,11 +436,8 @@
                 // below EQUAL_PHASE_VALUES in the enum's order against its protected row, the turn
                 // overlaps the opposing movement. Otherwise any remaining first id marks the turn
                 // as carrying a protected phase of its own.
-                opposing_approach_id=currentLaneGroup.mDestinationApproachId;
-                opposing_direction = mApproachs[opposing_approach_id].FindDirectionToApproach(currentLaneGroup.mLaneGroupApproachId);
-		        if (opposing_direction  != DirectionEnum.LN_NONE) {
-			        holdLaneGroup = GetLG( opposing_approach_id, opposing_direction);
-                } else {holdLaneGroup=null;}
+                holdLaneGroup = FindLaneGroupBackTo( currentLaneGroup.mDestinationApproachId, 
+                                                        currentLaneGroup.mLaneGroupApproachId);
                 if ((holdLaneGroup != null) && (holdLaneGroup.PhaseId(SIM_ProtPermPhaseType.SIM_PROTECTED, 0) > 0)) {
                     if (LegacySynApproachUnitUnit.ComparePhaseIdsBlocks( holdThruIds, holdLaneGroup.mControlPhaseIds.GetRow(0)) <= SIM_PhaseBlocksCompareEnum.EQUAL_PHASE_VALUES) {
 				        main_opposingPermitOrProtected = true;
@@ -523,7 +504,7 @@
             int currentThruPhase=0;
             DirectionEnum mainDirection=DirectionEnum.LN_NONE;
             int mainApproachId=0;
-            DirectionEnum oppDirection=DirectionEnum.LN_NONE;
+            TCLaneGroup oppLaneGroup=null;
             int oppThruPhase=0;
             int approachPhaseA=0;
             int barrierPhasePosA=0;
@@ -533,9 +514,9 @@
             currentThruPhase=0;
             if (mainDirection != DirectionEnum.LN_NONE) {
                 mainApproachId = GetLG( approach_id, mainDirection).mDestinationApproachId;
-                oppDirection = mApproachs[mainApproachId].FindDirectionToApproach( approach_id);
-                if (oppDirection != DirectionEnum.LN_NONE) {
-                    oppThruPhase = GetLG( mainApproachId, oppDirection).PhaseId( SIM_ProtPermPhaseType.SIM_PROTECTED, 0);
+                oppLaneGroup = FindLaneGroupBackTo( mainApproachId, approach_id);
+                if (oppLaneGroup != null) {
+                    oppThruPhase = oppLaneGroup.PhaseId( SIM_ProtPermPhaseType.SIM_PROTECTED, 0);
                     if (oppThruPhase > 0) {
                         currentThruPhase=oppThruPhase;
                         result = mSignalTimePlan.SwappedPositionPhaseId( oppThruPhase);
@@ -564,6 +545,51 @@
             }
             result = GetMovementPhaseId( mSignalTimePlan.mTimePlanMainStreetOrientation,  approach_id, SIM_MovementEnum.SIM_LEFT_MOVEMENT);
             return result;
+        }
+
+        /// <summary>
+        /// Yields the lane groups that exist on the approach, in direction order from
+        /// firstDirection through the second right turn. A missing approach yields nothing.
+        /// </summary>
+        private static IEnumerable<TCLaneGroup> ExistingLaneGroups(TCApproach approach, DirectionEnum firstDirection) {
+            DirectionEnum direction=DirectionEnum.LN_NONE;
+            if (approach == null) {
+                yield break;
+            }
+            for (direction=firstDirection; direction <= DirectionEnum.LN_RIGHT_TURN_2; direction += 1) {
+                TCLaneGroup laneGroup = approach.lngrps[(int)direction];
+                if (laneGroup != null) {
+                    yield return laneGroup;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the lane group on from_approach_id that heads to to_approach_id, or null when
+        /// no direction leads there. The approach at from_approach_id must exist.
+        /// </summary>
+        private TCLaneGroup FindLaneGroupBackTo(int from_approach_id, int to_approach_id) {
+            DirectionEnum backDirection = mApproachs[from_approach_id].FindDirectionToApproach( to_approach_id);
+            if (backDirection == DirectionEnum.LN_NONE) {
+                return null;
+            }
+            return GetLG( from_approach_id, backDirection);
+        }
+
+        /// <summary>
+        /// Returns permitted slot 0 of the group, or permitted slot 1 when slot 0 repeats one of
+        /// the first protectedSlotCount protected slots. For example, protected {2,6,0,0} with
+        /// permitted {6,4,0,0} gives 6 for a count of 1 and 4 for a count of 2.
+        /// </summary>
+        private static int FindPermittedPhase(TCLaneGroup laneGroup, int protectedSlotCount) {
+            int slotIndex=0;
+            int permittedPhase = laneGroup.mControlPhaseIds[1, 0];
+            for (slotIndex = 0; slotIndex < protectedSlotCount; slotIndex++) {
+                if (laneGroup.mControlPhaseIds[0, slotIndex] == permittedPhase) {
+                    return laneGroup.mControlPhaseIds[1, 1];
+                }
+            }
+            return permittedPhase;
         }
 
         /// <summary>
@@ -636,20 +662,16 @@
         /// </summary>
         private int GetCurrentPossibleOverlapPhase(TCLaneGroup currentLaneGroup) {
             int result=0;
-            DirectionEnum directionIndex=DirectionEnum.LN_NONE;
             result = 0;
             if (currentLaneGroup == null) {
                 return result;
             }
-            if (mApproachs[currentLaneGroup.mDestinationApproachId] == null) {
-                return result;
-            }
             TCApproach destinationApproach= mApproachs[currentLaneGroup.mDestinationApproachId];
-            for (directionIndex=DirectionEnum.LN_LEFT_TURN_2; directionIndex <= DirectionEnum.LN_RIGHT_TURN_2; directionIndex += 1) {
-                if (destinationApproach.lngrps[(int)directionIndex] != null && 
-                    destinationApproach.lngrps[(int)directionIndex].mDestinationApproachId == currentLaneGroup.mLaneGroupApproachId && 
-                    destinationApproach.lngrps[(int)directionIndex].mControlPhaseIds[0, 0] > 0) {
-                    result = destinationApproach.lngrps[(int)directionIndex].mControlPhaseIds[0, 0];
+            // U-turn groups are left out, so the walk starts at the second left turn.
+            foreach (TCLaneGroup laneGroup in ExistingLaneGroups( destinationApproach, DirectionEnum.LN_LEFT_TURN_2)) {
+                if (laneGroup.mDestinationApproachId == currentLaneGroup.mLaneGroupApproachId && 
+                    laneGroup.mControlPhaseIds[0, 0] > 0) {
+                    result = laneGroup.mControlPhaseIds[0, 0];
                     return result;
                 }
             }
@@ -663,21 +685,18 @@
         private bool IsCurrentPermittedPhaseProtectedOnAnyOtherApproach(int currentPermittedPhase, int approach_id) {
             bool result=false;
             int approachIndex=0;
-            DirectionEnum directionIndex=DirectionEnum.LN_NONE;
             int phaseIndex=0;
             result = false;
             for (approachIndex = 1; approachIndex <= 9; approachIndex++) {
                 //if approach not checked
-                if (approachIndex != approach_id && mApproachs[approachIndex] != null) {
+                if (approachIndex != approach_id) {
                     //go through all directions
-                    for (directionIndex=DirectionEnum.LN_U_TURN; directionIndex <= DirectionEnum.LN_RIGHT_TURN_2; directionIndex += 1) {
-                        if (mApproachs[approachIndex].lngrps[(int)directionIndex] != null) {
-                            //look at all four proteced phases of that luang group
-                            for (phaseIndex = 0; phaseIndex <= 3; phaseIndex++) {
-                                if (mApproachs[approachIndex].lngrps[(int)directionIndex].mControlPhaseIds[0, phaseIndex] == currentPermittedPhase) {
-                                    result = true;
-                                    return result;
-                                }
+                    foreach (TCLaneGroup laneGroup in ExistingLaneGroups( mApproachs[approachIndex], DirectionEnum.LN_U_TURN)) {
+                        //look at all four protected phases of that lane group
+                        for (phaseIndex = 0; phaseIndex <= 3; phaseIndex++) {
+                            if (laneGroup.mControlPhaseIds[0, phaseIndex] == currentPermittedPhase) {
+                                result = true;
+                                return result;
                             }
                         }
                     }
